The automatic debit information screen forgets whether its collapsible section is open. The marker and the section follow whatever the layout starts with, so a user who has opened the section finds it reset after the screen is recreated, for example by a rotation. A screen that opens this one also has no way to ask for the section to start open or closed.

Keep the user's last choice when the screen is rebuilt. Also accept an optional boolean argument named INFO_BOX_EXPANDED for the starting state. Without it, a first opening must look exactly as it does today.

The open or closed state of the section lives in only one place today: the Visibility of the LinearLayout that is the parent of automaticDebitRegistrationInfoBoxExpandableTextView. LoadBenefitsText reads that visibility to pick the marker, and IconBoxExpandableClick reads it again to flip it. Nothing else keeps the answer, so the state lasts exactly as long as that particular view does.

That is the cause of the reset. When Android recreates the screen, the layout is inflated afresh and the parent gets whatever visibility the layout file declares. The platform's automatic view state does not include visibility, so the user's tap is simply lost. The marker stays consistent with the section, which makes the result look deliberate, but the user has to find the three-character marker and open the section again.

The second gap has the same root. Because the layout is the only source of the starting state, whoever opens this screen cannot influence it. The screen already takes its arguments through a Bundle, so one more optional entry there is the natural channel. The name has to be settled with the callers, which is why INFO_BOX_EXPANDED is fixed in the request, and I expose it as a public constant so that an opener need not retype it.

I want the state to be a value held by the fragment, with the view following it. A nullable bool fits well, because there are really three situations: open, closed, and not decided yet. The undecided case is what protects today's behaviour. With no saved value and no argument, the fragment should look at the layout and adopt what it finds, without imposing a default of its own.

The order of the sources matters. Saved state comes first, then the argument, then the layout. The argument is only a starting wish, and the fragment's arguments are still present after a recreation. If they won over the saved state, a user who closed a section that the opener had asked to see open would find it open again after every rotation.

I read the saved state and the argument in OnCreate, not in OnViewCreated. A fragment on the back stack can be recreated without its view being built, and can then be asked to save itself again. If the value were only picked up when the view exists, that second save would have nothing to write and the choice would disappear. Reading it in OnCreate means the field is filled before any view is involved.

For the same reason OnSaveInstanceState writes the field and never touches the layout. The callback can arrive when the view has already been destroyed, and going through the text view's parent at that moment is fragile. If the field is still undecided, nothing is written, so the next instance falls back to the argument or the layout as it would on a first opening.

There is also the case where the view is rebuilt while the fragment instance survives, as happens when a user returns to a screen on the back stack. OnCreate does not run again then, but the field still holds the last value, and applying it during OnViewCreated covers this path with no extra code. The application has to happen before LoadTextPreviewInfo, since the marker is chosen there, so it sits directly between GetExtra and that call.

Take a layout that starts the parent as Gone. Today the marker is " + ", a tap makes the parent Visible and the marker " - ", and after a recreation the parent is Gone and the marker " + " once more. With the new lines the tap sets the field to true, true is saved under INFO_BOX_EXPANDED, OnCreate of the new instance reads it back, and the parent is made Visible before the marker is built as " - ".

Now take the same layout opened with INFO_BOX_EXPANDED set to true. Today the entry has no effect on the section and the marker is " + ". Afterwards the first opening shows the section with " - ". If the user then taps once, the field becomes false, and a recreation finds false in the saved state. That answer is used and the argument is not consulted, so the section stays closed.

One detail needs care when the state is undecided. The present marker test treats only Gone as closed; any other visibility yields " - ". I keep that reading by recording whether the parent's visibility differs from Gone, and in that branch I do not assign the visibility at all. A layout that used Invisible would therefore still open looking exactly as it does now, and the first tap would still take it to Gone.

An alternative is to store the state in Preferences, which this screen's header says it already uses for the checkbox. I reject that because it would carry the choice over to later, unrelated visits and change what a first opening looks like. Another is to save the parent's visibility directly from the view, but that runs into the missing-view case above and does nothing for the opener's argument.

The tap handler becomes a plain flip of the field followed by the same rebuild of both texts. The cast to LinearLayout, until now written once in the marker code and once in the handler, moves into a single property, and one method sets the field and the visibility together so that they cannot drift apart. The marker strings keep their three characters, which the span code relies on according to the comment beside them. The header comment and the comment on the marker have to describe the new source of truth.

A test should pin the precedence: saved false against an argument of true gives a closed section, an argument of true with no saved state gives an open one, and neither leaves the layout's own visibility. It should also toggle once, recreate the fragment, and check the parent's visibility and the last three characters of the benefits text together. A further case worth having saves a recreated fragment whose view was never built and checks that the value survives. Openers that do not pass the new argument need no change.

@@ -2,10 +2,16 @@
  * Shows an information screen about automatic debit. It has a benefits line, a collapsible
  * section, a checkbox and a button that continues to the registration preview. OnViewCreated wires
  * the events and sets the title. GetExtra hides the checkbox and button when the screen is opened
- * from the registration form, and then both texts are built. The benefits line ends with a
- * clickable " + " or " - " marker. Tapping it flips the visibility of the collapsible section's
- * parent layout and rebuilds both texts, so the marker always matches the new state. The checkbox
- * state is written to Preferences on every click.
+ * from the registration form, then the collapsible section is opened or closed, and then both
+ * texts are built. The benefits line ends with a clickable " + " or " - " marker. Tapping it flips
+ * the remembered state of the section, applies it to the section's parent layout and rebuilds both
+ * texts, so the marker always matches the new state. The checkbox state is written to Preferences
+ * on every click.
+ *
+ * The section starts open or closed according to the first of these that gives an answer:
+ *   1. the state saved when the screen was last torn down by the system,
+ *   2. the optional INFO_BOX_EXPANDED argument given by the screen that opens this one,
+ *   3. the visibility declared in the layout.
  */
 using System;
 using Android.Graphics;
@@ -37,6 +43,20 @@
         /// </summary>
         private Android.OS.Bundle bundle;
 
+        /// <summary>
+        /// Key of the optional boolean argument that opens (true) or closes (false) the collapsible
+        /// section when the screen is first shown. The same key holds the state in the saved
+        /// instance state.
+        /// </summary>
+        public const string BoxExpandedKey = "INFO_BOX_EXPANDED";
+
+        /// <summary>
+        /// Whether the collapsible section is open. It is null until the saved state, the argument
+        /// or the layout has decided it. It belongs to the fragment and not to the view, so it
+        /// outlives a view that is destroyed and built again.
+        /// </summary>
+        private bool? isBoxExpanded;
+
         public override int ProvideLayoutId() => Resource.Layout.fragment_automatic_debit_registration_preview_info;
 
         public override void FindViews(View view)
@@ -50,6 +70,30 @@
             bundle = new Android.OS.Bundle();
         }
 
+        /// <summary>
+        /// Picks up the section's state before any view exists, so that it can be saved again even
+        /// if the view is never built. The saved state wins over the argument, because the argument
+        /// is still present after a recreation and would undo the user's choice.
+        /// </summary>
+        public override void OnCreate(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            isBoxExpanded = ReadBoxState(savedInstanceState) ?? ReadBoxState(Arguments);
+        }
+
+        /// <summary>
+        /// Saves the section's state from the field and not from the layout, since the view may
+        /// already be destroyed at this point.
+        /// </summary>
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if(isBoxExpanded.HasValue)
+            {
+                outState.PutBoolean(BoxExpandedKey, isBoxExpanded.Value);
+            }
+        }
+
         public override void OnViewCreated(View view, Android.OS.Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -58,6 +102,9 @@
             SetFieldsEvents();
             SetTitle();
             GetExtra();
+            // The marker is chosen from the section's state, so the state has to be settled before
+            // the texts are built.
+            LoadBoxState();
             LoadTextPreviewInfo();
         }
 
@@ -72,6 +119,39 @@
         /// </summary>
         private Android.Graphics.Color PrimaryColor => new Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color.colorPrimary));
 
+        /// <summary>
+        /// The layout that is shown or hidden as the collapsible section. The cast needs the text
+        /// view's parent to be a LinearLayout.
+        /// </summary>
+        private LinearLayout BoxLayout => (LinearLayout)automaticDebitRegistrationInfoBoxExpandableTextView.Parent;
+
+        /// <summary>
+        /// Returns the section's state stored in the given bundle, or null when there is no bundle
+        /// or it says nothing about the section.
+        /// </summary>
+        private bool? ReadBoxState(Android.OS.Bundle state)
+        {
+            if(state == null || !state.ContainsKey(BoxExpandedKey))
+            {
+                return null;
+            }
+            return state.GetBoolean(BoxExpandedKey);
+        }
+
+        private void LoadBoxState()
+        {
+            if(isBoxExpanded.HasValue)
+            {
+                SetBoxExpanded(isBoxExpanded.Value);
+            }
+            else
+            {
+                // Nobody has asked for a state, so the layout's own visibility is adopted and left
+                // untouched.
+                isBoxExpanded = BoxLayout.Visibility != ViewStates.Gone;
+            }
+        }
+
         private void LoadTextPreviewInfo()
         {
             LoadBenefitsText();
@@ -80,10 +160,10 @@
 
         private void LoadBenefitsText()
         {
-            // The marker is " + " while the section's parent is Gone and " - " while it is shown.
-            // It is always three characters, matching the length-3 span set in
-            // HandleSpannableString.
-            var imgName = (automaticDebitRegistrationInfoBoxExpandableTextView.Parent as LinearLayout).Visibility == ViewStates.Gone ? " + " : " - ";
+            // The marker is " - " while the section is open and " + " while it is closed, taken
+            // from the state settled in LoadBoxState or by the last tap. It is always three
+            // characters, matching the length-3 span set in HandleSpannableString.
+            var imgName = isBoxExpanded == true ? " - " : " + ";
             var text = string.Format("{0} {1}", JallaRix.Droid.Modules.Utils.TextUtils.HtmlText(GetString(Resource.String.automatic_debit_registration_info_box_benefits_text)), imgName);
             var spannable = HandleSpannableString(text, this.PrimaryColor);
             automaticDebitRegistrationInfoBenefitsTextView.TextFormatted = spannable;
@@ -145,12 +225,20 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the section's state and applies it in one step, so the field and the layout
+        /// cannot disagree. The visibility set belongs to the parent LinearLayout, not to the text
+        /// view itself. The marker is not touched here.
+        /// </summary>
+        private void SetBoxExpanded(bool expanded)
+        {
+            isBoxExpanded = expanded;
+            BoxLayout.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private void IconBoxExpandableClick()
         {
-            // The visibility toggled belongs to the parent LinearLayout, not to the text view
-            // itself. The cast needs that parent to be a LinearLayout.
-            View view = (View)((LinearLayout)automaticDebitRegistrationInfoBoxExpandableTextView.Parent);
-            view.Visibility = (view.Visibility == ViewStates.Gone ? ViewStates.Visible : ViewStates.Gone);
+            SetBoxExpanded(isBoxExpanded != true);
             // Rebuilding flips the marker to match the new visibility.
             LoadTextPreviewInfo();
         }
